In the editable wrapper for a currency history point, the five typed setters differ only in which value they store. Each one still spells out a full block body that ends in the same return of the wrapper, so the section is mostly ceremony and the one meaningful line per setter is easy to miss. The explanation of the untyped forwarders is also split in two, with a remark about all of them attached to just one. Make this section compact, state the chaining rule once, and keep the explanation together. Signatures, stored values and chaining must stay exactly as they are.

The typed setters SetCurrency, SetDate, SetValue, SetSourceType and SetSourceId all have the same shape: assign the parameter to the matching member of _data, then return this. Each takes five lines, of which only the assignment carries information. The rule that a typed setter hands back the concrete wrapper is therefore written five times. Someone adding a sixth value has to copy that frame again, and someone checking the section has to read five frames to confirm that none of them differs.

Below them sit the explicit interface members, which are already one-line forwards. Their explanation is split. A plain comment says why they live in this class and not as default bodies in the interface, and then a summary block, placed on the SetValue forwarder, begins with "Each forwarder returns this same wrapper". That text describes all four, but as a documentation comment it belongs to SetValue alone. A reader looking at SetDate or SetSourceId has no hint that it applies there too.

The main constraint is that I should not assume anything about _data beyond what these lines prove, which is that its members can be assigned. A helper taking a ref to the target and the new value would be the obvious shape, but it only compiles if the members are fields, and nothing here establishes that. A helper taking a callback that receives the data object would need the name of its type, which these lines do not give either. A parameterless callback would avoid both problems, yet it would allocate a closure for every setter call just to save a return statement.

An assignment in C# is itself an expression, and that is enough. Each setter can pass its assignment as the argument to a small private generic method, Chain, whose only job is to return this. The argument is evaluated before the method body runs, so the write has already happened when the wrapper comes back. This works equally for fields and properties, and the type argument is inferred from the assigned member. The one unusual point is that Chain ignores its parameter, so I name that parameter with an underscore and put a short comment above the method explaining why.

Take a wrapper on which SetDate is called with 5 January 2024 and then SetValue with 1.25. Under the present lines, SetDate stores the date in _data.Date and returns this, and SetValue then stores 1.25 in _data.Value on the same object and returns it again. Under the new lines, the expression _data.Date = date stores the same date and yields it, Chain discards that yielded value and returns this, and SetValue does the same with 1.25. The caller ends up holding the same instance with the same two values.

Order and failure behaviour also carry over. If a member of _data happened to be a property whose setter throws, the exception would leave the typed setter before anything is returned, both today and afterwards. There is no boxing for the date or the decimal, because Chain is generic and does not take object. A null currency would still be passed straight to the assignment, as it is now.

The public surface must not move. The value provider and the cache tests build wrappers and chain setters from a new point, so the names, the parameter types and the concrete return type all stay. The forwarders keep calling the typed setters and need no change of their own. The Mono remark concerns a generic interface overriding its base's members; a private, non-virtual method on the class has no part in that, so I see no conflict with it.

For the comments, I fold the text from the summary block into the plain comment above the first forwarder, so the reason for their placement and the promise about their return value read as one explanation. As an ordinary comment it no longer needs escaped angle brackets. With the setters and forwarders both being one-liners, I group the typed setters without blank lines, the way the forwarders already are. The header comment should also say that the typed setters return the wrapper through Chain, since that is now where the rule lives.

What a test should pin down is small but worth having. For each typed setter, the returned reference should be the very instance it was called on, and the stored value should match the argument. The same two checks through IEditableHistoryEntity would cover the forwarders. A chain of several setters in one expression is the best single case, since it would expose both a lost write and a wrong return value.

@@ -2,9 +2,9 @@
  * Provides a mutable view of one currency history point: its currency, date, value, source type
  * and source id. Identity comes from BaseEntity, the unwrapped entity passed to the constructor,
  * so Id, Equals and GetHashCode match those of the original point. Typed setters write into the
- * inherited _data and return the concrete wrapper, and the explicit interface members route the
- * untyped setters through them. Save replaces the currency with its base entity before calling
- * UpdateOriginal with BaseEntity.
+ * inherited _data and return the concrete wrapper through Chain, and the explicit interface
+ * members route the untyped setters through them. Save replaces the currency with its base entity
+ * before calling UpdateOriginal with BaseEntity.
  */
 using ZaldeTia.API;
 using ZaldeTia.API.Entity;
@@ -22,44 +22,18 @@
         BaseEntity = EditableEntityUtils.GetBaseEntity(baseEntity);
     }
 
-    public EditableCurrencyHistoryEntity SetCurrency(CurrencyEntity currency)
-    {
-        _data.Currency = currency;
-        return this;
-    }
-
-    public EditableCurrencyHistoryEntity SetDate(DateTime date)
-    {
-        _data.Date = date;
-        return this;
-    }
-
-    public EditableCurrencyHistoryEntity SetValue(decimal value)
-    {
-        _data.Value = value;
-        return this;
-    }
-
-    public EditableCurrencyHistoryEntity SetSourceType(HistorySource sourceType)
-    {
-        _data.SourceType = sourceType;
-        return this;
-    }
-
-    public EditableCurrencyHistoryEntity SetSourceId(EntityId sourceId)
-    {
-        _data.SourceId = sourceId;
-        return this;
-    }
+    public EditableCurrencyHistoryEntity SetCurrency(CurrencyEntity currency) => Chain(_data.Currency = currency);
+    public EditableCurrencyHistoryEntity SetDate(DateTime date) => Chain(_data.Date = date);
+    public EditableCurrencyHistoryEntity SetValue(decimal value) => Chain(_data.Value = value);
+    public EditableCurrencyHistoryEntity SetSourceType(HistorySource sourceType) => Chain(_data.SourceType = sourceType);
+    public EditableCurrencyHistoryEntity SetSourceId(EntityId sourceId) => Chain(_data.SourceId = sourceId);
 
     // The untyped setters forward to the typed ones here, not as default bodies in the interface:
     // Mono cannot lay out a class whose generic interface overrides its base's members.
+    // Each forwarder returns this same wrapper typed as the interface, so code holding only
+    // IEditableHistoryEntity<CurrencyHistoryEntity> can still chain calls, and its edits
+    // land in this _data.
     IEditableHistoryEntity<CurrencyHistoryEntity> IEditableHistoryEntity<CurrencyHistoryEntity>.SetDate(DateTime date) => SetDate(date);
-    /// <summary>
-    /// Each forwarder returns this same wrapper typed as the interface, so code holding only
-    /// IEditableHistoryEntity&lt;CurrencyHistoryEntity&gt; can still chain calls, and its edits
-    /// land in this _data.
-    /// </summary>
     IEditableHistoryEntity<CurrencyHistoryEntity> IEditableHistoryEntity<CurrencyHistoryEntity>.SetValue(decimal value) => SetValue(value);
     IEditableHistoryEntity<CurrencyHistoryEntity> IEditableHistoryEntity<CurrencyHistoryEntity>.SetSourceType(HistorySource sourceType) => SetSourceType(sourceType);
     IEditableHistoryEntity<CurrencyHistoryEntity> IEditableHistoryEntity<CurrencyHistoryEntity>.SetSourceId(EntityId sourceId) => SetSourceId(sourceId);
@@ -79,4 +53,8 @@
     public bool Equals(CurrencyHistoryEntity? other) => BaseEntity == other;
 
     public override int GetHashCode() => BaseEntity.GetHashCode();
+
+    // A typed setter passes its assignment to _data as the argument, so the write is done before
+    // this body runs. The assigned value is not needed here, only the wrapper to chain on.
+    private EditableCurrencyHistoryEntity Chain<T>(T _) => this;
 }
